The component service contract puts three jobs in one flat list: looking components up, recording what happens to each package, and carrying state across a resume. Code that only asks for the required space still has to depend on every state-changing member. The call that produces the saved states also sits among the lookups, far from the call that restores them. Please regroup the contract so that a consumer can depend on just the part it needs and the save and restore halves sit together. Existing users and the existing implementation must keep compiling and behaving as they do today.

IComponentService is one interface with everything directly on it. CalculateRequiredSpace, which only computes a figure, is followed immediately by UpdatePackageState, which changes a component. Nothing in the type marks that boundary, so a constructor parameter or field of this type says nothing about whether its owner reads state or alters it.

The persistence pair shows the awkwardness best. GetAllRuntimeStatesForPersistence stands between GetFailedComponents and GetRelevantProcessNames, while RestoreStates comes after UpdatePackageApplyResult. The two are halves of one round trip, and the comment on RestoreStates even names its counterpart, yet a reader has to pass unrelated members to get from one to the other. Anyone changing what is saved can easily overlook the restoring side.

I want three narrower interfaces: IComponentCatalog for lookups and derived figures, IComponentStateUpdater for the per-package changes, and IComponentStatePersistence for the save and restore pair. IComponentService then inherits all three and declares nothing of its own. Each member is declared exactly once, so there is no ambiguity when a call goes through the combined type, and no signature has to be repeated.

I considered only reordering the members or wrapping them in regions. That would bring the persistence pair together, but it would leave every consumer tied to the whole surface. Replacing IComponentService with the three parts goes too far the other way, because every field and registration that uses the name would have to change at once. I know that InstallationManager holds an IComponentService field and calls CalculateRequiredSpace and GetComponent on it, and that ComponentService implements the interface with public methods. Both fit inheritance without any change, since a public method satisfies an inherited member just as it satisfies a direct one.

Two examples make the effect concrete. A call such as UpdatePackageApplyResult("RuntimePackage", -1) through an IComponentService reference compiles now and reaches the implementation; afterwards it compiles the same way, finds the member on IComponentStateUpdater and reaches the same implementation with the same two arguments. A class that only wants the required space must take IComponentService today, so a stray UpdatePackageState call inside it compiles. With a parameter of type IComponentCatalog, CalculateRequiredSpace still resolves and the stray call becomes a compile error.

The boundaries need a little care. GetRelevantProcessNames and CalculateRequiredSpace do not return components, but they are answers derived from component data, so they belong with the lookups. I describe the catalog as looking things up and not as read-only, because I make no promise that the Component objects it hands out cannot be altered. The comments on the moved persistence member travel with it word for word, and the RestoreStates comment stays true. The summary on IComponentService gains a sentence that points new code to the narrower types.

Source compatibility holds, but binary compatibility is a separate matter: an assembly already compiled against the members on IComponentService itself has to be rebuilt, because they are now declared on base interfaces. The shared project and its consumers are probably built together, so I expect no practical cost. Code that reflects over the members declared on IComponentService would also find none there; I think that is unlikely here, but it is worth a quick search, as is a check that the three new names are free in the namespace. Dependency registrations can stay as they are, and a narrower type needs its own registration only once something asks for it.

No runtime logic moves, so the compiler does most of the checking. A useful test assigns one ComponentService to all three narrow types, records a result through the updater, and confirms that the catalog returns the component with that result. A second one passes the output of GetAllRuntimeStatesForPersistence to RestoreStates through IComponentStatePersistence alone, which pins down that the pair is complete without the rest of the service.

@@ -6,8 +6,20 @@
 {
     /// <summary>
     /// Holds the state of every component, whether shown in the UI or hidden.
+    /// Combines the narrower interfaces below; depend on one of those where a single
+    /// part is enough.
     /// </summary>
     public interface IComponentService
+        : IComponentCatalog,
+            IComponentStateUpdater,
+            IComponentStatePersistence
+    {
+    }
+
+    /// <summary>
+    /// Looks up components and the figures derived from them.
+    /// </summary>
+    public interface IComponentCatalog
     {
         /// <summary>
         /// The lookup is by package id, which must match Component.Id.
@@ -25,12 +37,6 @@
         List<Component> GetFailedComponents();
 
         /// <summary>
-        /// Represents a lean representation of a component for serialization.
-        /// </summary>
-        /// <returns>The collection of runtime states for persistence.</returns>
-        IEnumerable<ComponentRuntimeState> GetAllRuntimeStatesForPersistence();
-
-        /// <summary>
         /// Gets the process names that should be checked for the already installed components.
         /// </summary>
         /// <returns>Returns the collection of processes for already installed components.</returns>
@@ -40,7 +46,13 @@
         /// Adds up the Size of components that are due to be installed.
         /// </summary>
         double CalculateRequiredSpace();
+    }
 
+    /// <summary>
+    /// Records what is detected, requested, planned and executed for a single package.
+    /// </summary>
+    public interface IComponentStateUpdater
+    {
         /// <summary>
         /// Updates the detected state and HRESULT status of a component.
         /// </summary>
@@ -60,6 +72,19 @@
         /// A negative hResult marks the component as failed through DidApplyFail.
         /// </summary>
         void UpdatePackageApplyResult(string packageId, int hResult);
+    }
+
+    /// <summary>
+    /// Carries the component states across a resume: one member supplies what is saved,
+    /// the other applies it again.
+    /// </summary>
+    public interface IComponentStatePersistence
+    {
+        /// <summary>
+        /// Represents a lean representation of a component for serialization.
+        /// </summary>
+        /// <returns>The collection of runtime states for persistence.</returns>
+        IEnumerable<ComponentRuntimeState> GetAllRuntimeStatesForPersistence();
 
         /// <summary>
         /// Applies states saved by GetAllRuntimeStatesForPersistence after a resume, matching them
